A stock shares registrar entry records when a registrar is appointed and terminated, but the model cannot say whether that registrar is in office on a given day, or which of several entries applies to a holding of shares on that day. Each caller must work this out from raw dates, and a handover day can easily count for two registrars or none. Let callers ask both questions of the model. A termination day no longer belongs to the term, time of day is ignored, and deleted entries or entries without a registrar never count. Stored data stays as it is.

The model carries an appointment date and an optional termination date, yet it treats them as two bare columns. The column list at the top names DateAppointed and DateTerminated without saying what either means at its boundary, and the properties region offers only the model name, the table name and the select statement. What the entry exists to express, a registrar serving some shares for a period, is not something the class can be asked about. The CRUD code saves both dates, so the data is there; only the interpretation is missing.

The awkward point is the boundary. Suppose one entry runs from 2023-01-10 to 2024-07-01 and its successor is appointed on 2024-07-01 with no termination. If a caller treats the termination date as the last day served, both entries match 2024-07-01. If it compares strictly at both ends, neither does. Nothing in the present comment settles which reading is right, so two callers can disagree in good faith. I choose a term that includes the appointment day and excludes the termination day, because a handover dated the same day on both entries then yields exactly one registrar. That rule belongs in the column comment as well as in the code.

Time of day is the second trap. Both columns are DateTime values, so a termination stored as 2024-07-01 15:00 would leave the old registrar in office at 09:30 that morning under a raw comparison. I therefore reduce the appointment, the termination and the queried value to their dates. An open term gets DateTime.MaxValue as its end. Since the queried value is cut to midnight, even DateTime.MaxValue passed as the day still falls below that end, so an open term really has no last day.

These two normalised bounds fit as private properties, TermStart and TermEnd. Public ones would invite questions about column mapping and JSON output for values that are only a working form of existing columns. Private, they should stay out of both under the usual defaults of the mapping layer and of Newtonsoft.Json, and the public surface grows only by the questions callers actually have. The two questions themselves are methods, because they take a day and so cannot be properties.

The first, IsInOfficeOn, answers for a single entry. Besides the dates it requires that IsDeleted is false and RegistrarFK is not null: a soft-deleted entry should not put anyone in office, and an entry without a registrar names nobody who could be. For the example pair, 2024-06-30 gives true for the first entry and false for the second; 2024-07-01 at 09:30 gives false and true. Today neither call has a counterpart, so the caller gets only the raw dates and has to pick a rule.

The second, FindInOffice, takes a set of entries, a StockSharesFK and a day, and returns the matching entry or null. It works on entries the caller has already loaded instead of running its own SQL, which keeps it free of database access and leaves the choice of what to fetch with the caller. System.Linq is already imported, so the only extra import is System.Collections.Generic for the parameter type. If terms overlap through careless data entry, the latest appointment wins, and an equal appointment falls to the higher EntryID, so the result never depends on the order of the input.

Some odd data resolves without special handling. An entry terminated on the day it is appointed, or before it, has an empty term and is never in office. I do not reject such rows here, since whether they may be saved is a question for validation and this is only a reading of them.

Tests should pin the appointment day, the day before termination and the termination day itself, each with a time of day attached. They should also cover an open term, a deleted entry, a null RegistrarFK, an entry for other shares, overlapping terms supplied in both orders, two entries with the same appointment, and a day before any appointment returning null.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -10,8 +11,8 @@
      * EntryID
 	 * StockSharesFK
 	 * RegistrarFK
-	 * DateAppointed
-	 * DateTerminated
+	 * DateAppointed (first day of the term)
+	 * DateTerminated (first day after the term, null while the term is open)
 	 * Notes
 	 * CreatedBy
 	 * CreatedOn
@@ -54,6 +55,10 @@
         public string _TableName { get { return "tbStockSharesRegistrar"; } }
         public string _SelectSQL { get { return "SELECT * FROM " + "[dbo].[tbStockSharesRegistrar]" + ""; } }
         #endif
+
+        // term bounds as whole days: TermStart is part of the term, TermEnd is not.
+        private DateTime TermStart { get { return DateAppointed.Date; } }
+        private DateTime TermEnd { get { return DateTerminated == null ? DateTime.MaxValue : DateTerminated.Value.Date; } }
         #endregion
 
         #region Methodss
@@ -103,6 +108,32 @@
         #endif
         #endregion
 
+        #region Term of office
+        /// <summary>
+        /// True when this entry has its registrar in office on the given day (time of day is ignored).
+        /// The day of termination is no longer part of the term.
+        /// Deleted entries and entries without a registrar are never in office.
+        /// </summary>
+        public bool IsInOfficeOn(DateTime day)
+        {
+            return !IsDeleted && RegistrarFK != null && TermStart <= day.Date && day.Date < TermEnd;
+        }
+
+        /// <summary>
+        /// Picks the entry whose registrar is in office for the given stock shares on the given day,
+        /// or null when there is none. Where terms overlap the latest appointment wins,
+        /// then the highest EntryID.
+        /// </summary>
+        public static StockSharesRegistrar FindInOffice(IEnumerable<StockSharesRegistrar> entries, int stockSharesFK, DateTime day)
+        {
+            return entries
+                .Where(e => e.StockSharesFK == stockSharesFK && e.IsInOfficeOn(day))
+                .OrderByDescending(e => e.DateAppointed)
+                .ThenByDescending(e => e.EntryID)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region Many-To-One (Parents)
         // joined foreign keys lookups.
         // StockSharesFK "StockShares"
